The complex Top Donors by Donor Profile datasource gives pledge money paid, pledge money remaining and the largest gift only as separate amounts. A letter or report cannot say how much was pledged in all, how far along a pledge is, or what part of a donor's giving came from the period or from one gift.

Please offer these as additional fields, for the date range and for the lifetime, as numbers and as ready-to-print text. With nothing to compare against, the number should be zero and the text blank. An unfinished pledge must never read as 100%. Existing fields stay as they are.

The datasource is a long list of figures about one donor profile, and every one of them stands alone. Pledge money paid and pledge money remaining each have a money string, AmountDonatedLifetime has one, and LargestDonationLifetime has one. Nothing relates one figure to another. Someone writing a thank-you letter can print what is paid and what is left, but not the sum of the two, and certainly not that the pledge is three quarters complete.

This matters because of where the class is used. It backs a mail merge and an email view, and it is offered as a datasource in the grid view for this report. In a merge template there is probably little or no arithmetic available, so a figure that is not a field is a figure the writer has to work out by hand for each donor. A derived field here reaches all of those uses at once.

I could ask the shared query for these numbers, but everything needed is already on the row. The file has a clear precedent too: each Formatted property is a getter that works from its decimal at read time. Getters of the same kind stay right whenever the amounts change and need no additional loading. The base class probably fills the settable properties by name and leaves getter-only ones alone, since the existing Formatted ones already depend on that.

For pledges I want the total first, because a percentage without its base is hard to explain in a letter. PledgeAmountTotalInDateRange and PledgeAmountTotalLifetime are paid plus remaining, and they carry the IsMoney attribute like the amounts around them. The percentages do not carry it, because they are not money and a currency sign on them would be wrong.

Then come the ratios. PledgePercentPaidInDateRange and PledgePercentPaidLifetime divide paid by that total. LifetimePercentDonatedInDateRange sets the period's donations against the lifetime donations, which shows whether a top donor is newly generous or long established. LargestDonationPercentInDateRange and LargestDonationPercentLifetime show how much of the giving rests on a single gift. I stop there, since average, first and last gift comparisons would be guesses about what people want.

Take a donor with 750 paid and 250 remaining in the date range. Today the row offers the amounts 750 and 250 with their money strings and nothing more. With the new fields, the total is 1000, the percentage is 75 and its text is "75%". If the same donor gave 2000 in the range and the largest gift was 500, today only the amount 500 is there; now the largest-gift percentage is 25 and its text is "25%".

Zero is the case that needs care. Many donors probably have no pledges at all, and a decimal division by zero throws, which from a property getter could spoil a whole report for one row. So PercentOf returns 0 whenever the whole is zero or less. The comparison covers negative wholes as well, because a share of a negative amount means nothing to a reader.

A numeric 0 and a printed "0%" are different things, though. For a donor with no pledge, "0% paid" in a letter sounds like a reproach. FormatPercentOf therefore looks at the whole itself and returns an empty string when there is nothing to compare with, while a real pledge with nothing paid still prints "0%". I considered a nullable decimal for the number, but the neighbouring amounts are plain decimals and a grid sorts those without surprises.

Rounding has one trap. I round to one decimal place, away from zero at the midpoint. With 9999.60 paid and 0.40 remaining the exact figure is 99.996, which rounds to 100.0 and tells the donor the pledge is finished while a balance remains. PercentOf holds the result to at most 99.9 whenever the part is smaller than the whole. The opposite end needs no such rule: a tiny share showing as 0 is harmless.

Values above 100 are allowed through. If an overpaid pledge ever arrives with a negative remainder, say 120 paid and -20 remaining, the total is 100 and the percentage 120, which is an honest description. Whether the query ever produces a negative remainder still has to be checked, but nothing breaks either way. A negative part simply gives a negative percentage.

The text uses the "0.#" pattern followed by a percent sign, so whole numbers print without a trailing zero and a third prints as 33.3% under a culture with a point separator. The separator follows the current culture. ToMoneyString probably applies the client's own settings, but it is for money, and I do not want to assume a percentage counterpart exists elsewhere in the library.

The comment over the Formatted group says that each Formatted property calls ToMoneyString on its decimal. That stops being true once the percentages have Formatted twins, so it has to speak of amounts and point to FormatPercentOf for the rest. The opening file comment describes the property list as declaring fields, and it should also say that the totals and percentages are worked out from the others.

For existing users nothing that is there today changes: no name, type or value of a current property is touched, and the class is still created without arguments. What they may notice is additional fields in the merge field list, and probably additional columns wherever columns are discovered from the properties, exports included. I leave them exportable on purpose, because a spreadsheet reader has the same use for them.

A test can set the amounts directly on an instance, with no query involved. It should pin 750 and 250 giving 1000, 75 and "75%"; no pledge money giving 0 and an empty string; nothing paid of 500 giving 0 and "0%"; 9999.60 and 0.40 giving 99.9; and a fully paid pledge giving exactly 100. The same checks belong on the lifetime fields, because swapping a range amount for a lifetime one is the easiest mistake to make here.

@@ -6,7 +6,9 @@
  * configs into the query, and returns the query's own rows. The other overrides return fixed
  * identity values for the datasource: its view type, a constant ID, a title and the metadata
  * property names. The long property list declares the donor, giving and metadata fields this
- * wrapper exposes.
+ * wrapper exposes. The pledge totals and the percentage fields among them are not loaded from the
+ * query: they are worked out on each read from the amounts beside them, through the PercentOf and
+ * FormatPercentOf helpers at the end of the class.
  */
 namespace Galsanex.Platform.Application.Datasources.ReportWrappers.DonationReports
 {
@@ -181,6 +183,30 @@
 		public decimal AmountMatchedInDateRange { get; set; }
 		[Galsanex.Common.Lib.IsMoney()]
 		public decimal AmountResponsibleInDateRange { get; set; }
+		/// <summary>
+		/// Everything pledged in the date range: the part already paid plus the part still
+		/// remaining.
+		/// </summary>
+		[Galsanex.Common.Lib.IsMoney()]
+		public decimal PledgeAmountTotalInDateRange
+		{
+			get { return PledgeAmountPaidInDateRange + PledgeAmountRemainingInDateRange; }
+		}
+		/// <summary>
+		/// How much of the date range's pledge total is paid, from 0 to 100; 0 when nothing was
+		/// pledged.
+		/// </summary>
+		public decimal PledgePercentPaidInDateRange
+		{
+			get { return PercentOf(PledgeAmountPaidInDateRange, PledgeAmountTotalInDateRange); }
+		}
+		/// <summary>
+		/// The share of the donor's lifetime donations that was given in the date range.
+		/// </summary>
+		public decimal LifetimePercentDonatedInDateRange
+		{
+			get { return PercentOf(AmountDonatedInDateRange, AmountDonatedLifetime); }
+		}
 		public int NumberOfDonationsLifetime { get; set; } = 0;
 		[Galsanex.Common.Lib.IsMoney()]
 		public decimal AmountDonatedLifetime { get; set; }
@@ -197,8 +223,25 @@
 		[Galsanex.Common.Lib.IsMoney()]
 		public decimal AmountResponsibleLifetime { get; set; }
 		/// <summary>
-		/// Each Formatted property calls ToMoneyString on its decimal at read time, so it always
-		/// matches the current amount.
+		/// Everything the donor has ever pledged: the part already paid plus the part still
+		/// remaining.
+		/// </summary>
+		[Galsanex.Common.Lib.IsMoney()]
+		public decimal PledgeAmountTotalLifetime
+		{
+			get { return PledgeAmountPaidLifetime + PledgeAmountRemainingLifetime; }
+		}
+		/// <summary>
+		/// How much of the lifetime pledge total is paid, from 0 to 100; 0 when nothing was ever
+		/// pledged.
+		/// </summary>
+		public decimal PledgePercentPaidLifetime
+		{
+			get { return PercentOf(PledgeAmountPaidLifetime, PledgeAmountTotalLifetime); }
+		}
+		/// <summary>
+		/// Each Formatted amount calls ToMoneyString on its decimal at read time, so it always
+		/// matches the current amount. Formatted percentages go through FormatPercentOf instead.
 		/// </summary>
 		public string AmountDonatedInDateRangeFormatted { get { return AmountDonatedInDateRange.ToMoneyString(); } }
 		public string AverageDonationInDateRangeFormatted { get { return AverageDonationInDateRange.ToMoneyString(); } }
@@ -207,6 +250,19 @@
 		public string PledgeAmountRemainingInDateRangeFormatted { get { return PledgeAmountRemainingInDateRange.ToMoneyString(); } }
 		public string AmountMatchedInDateRangeFormatted { get { return AmountMatchedInDateRange.ToMoneyString(); } }
 		public string AmountResponsibleInDateRangeFormatted { get { return AmountResponsibleInDateRange.ToMoneyString(); } }
+		public string PledgeAmountTotalInDateRangeFormatted { get { return PledgeAmountTotalInDateRange.ToMoneyString(); } }
+		/// <summary>
+		/// Blank, rather than "0%", when nothing was pledged in the date range, so a letter does
+		/// not suggest an unpaid pledge.
+		/// </summary>
+		public string PledgePercentPaidInDateRangeFormatted
+		{
+			get { return FormatPercentOf(PledgeAmountPaidInDateRange, PledgeAmountTotalInDateRange); }
+		}
+		public string LifetimePercentDonatedInDateRangeFormatted
+		{
+			get { return FormatPercentOf(AmountDonatedInDateRange, AmountDonatedLifetime); }
+		}
 		/// <summary>
 		/// Lifetime amounts are formatted under their Lifetime names here, while the Simple wrapper
 		/// exposes the same values under Total names.
@@ -218,6 +274,14 @@
 		public string PledgeAmountRemainingLifetimeFormatted { get { return PledgeAmountRemainingLifetime.ToMoneyString(); } }
 		public string AmountMatchedLifetimeFormatted { get { return AmountMatchedLifetime.ToMoneyString(); } }
 		public string AmountResponsibleLifetimeFormatted { get { return AmountResponsibleLifetime.ToMoneyString(); } }
+		public string PledgeAmountTotalLifetimeFormatted { get { return PledgeAmountTotalLifetime.ToMoneyString(); } }
+		/// <summary>
+		/// Blank when the donor has never pledged anything.
+		/// </summary>
+		public string PledgePercentPaidLifetimeFormatted
+		{
+			get { return FormatPercentOf(PledgeAmountPaidLifetime, PledgeAmountTotalLifetime); }
+		}
 		/// <summary>
 		/// The largest, last and first gift amounts each come with a formatted twin, while their
 		/// dates are held as plain strings.
@@ -230,6 +294,26 @@
 		public decimal LargestDonationLifetime { get; set; }
 		public string LargestDonationLifetimeFormatted { get { return LargestDonationLifetime.ToMoneyString(); } }
 		public string DateOfLargestDonationLifetime { get; set; }
+		/// <summary>
+		/// How much of the donor's giving rests on the single largest donation, measured against
+		/// the amount donated over the same period.
+		/// </summary>
+		public decimal LargestDonationPercentInDateRange
+		{
+			get { return PercentOf(LargestDonationInDateRange, AmountDonatedInDateRange); }
+		}
+		public string LargestDonationPercentInDateRangeFormatted
+		{
+			get { return FormatPercentOf(LargestDonationInDateRange, AmountDonatedInDateRange); }
+		}
+		public decimal LargestDonationPercentLifetime
+		{
+			get { return PercentOf(LargestDonationLifetime, AmountDonatedLifetime); }
+		}
+		public string LargestDonationPercentLifetimeFormatted
+		{
+			get { return FormatPercentOf(LargestDonationLifetime, AmountDonatedLifetime); }
+		}
 		[Galsanex.Common.Lib.IsMoney()]
 		public decimal LastGiftAmount { get; set; }
 		public string LastGiftAmountFormatted { get { return LastGiftAmount.ToMoneyString(); } }
@@ -239,5 +323,34 @@
 		public string FirstGiftAmountFormatted { get { return FirstGiftAmount.ToMoneyString(); } }
 		public string FirstGiftDate { get; set; }
 		public string FilterDescription { get; set; }
+
+		/// <summary>
+		/// The part as a percentage of the whole, rounded to one decimal place. A whole of zero or
+		/// less gives 0, since there is nothing to compare with.
+		/// </summary>
+		private static decimal PercentOf(decimal part, decimal whole)
+		{
+			if (whole <= 0m)
+				return 0m;
+
+			decimal percent = Math.Round(part * 100m / whole, 1, MidpointRounding.AwayFromZero);
+			// Rounding alone could report 100 while a small balance is still open.
+			if (part < whole && percent >= 100m)
+				return 99.9m;
+
+			return percent;
+		}
+
+		/// <summary>
+		/// The same percentage as text, such as "75%" or "33.3%". It is blank when there is nothing
+		/// to compare with, which keeps that case apart from a true "0%".
+		/// </summary>
+		private static string FormatPercentOf(decimal part, decimal whole)
+		{
+			if (whole <= 0m)
+				return string.Empty;
+
+			return PercentOf(part, whole).ToString("0.#") + "%";
+		}
 	}
 }
